The merge sort does not keep equal elements in the order they already have: when the comparer returns zero, the value from the right half goes first. Anyone sorting by one field after another, or re-sorting a displayed collection, sees ties shuffled for no reason.

Callers should be able to ask for an order-preserving sort, through an extra trailing boolean argument on MergeSort. It should work for arrays and lists, for a whole collection and for an index/count range, wherever a comparer is passed. Calls that do not ask for it must keep producing exactly the order they produce today.

The merge step compares the current left value with the current right value and takes the left one only when the comparison is strictly below zero. On a tie it falls into the other branch and writes the right value first. The comment above the test says as much: the sort is not stable for ties. That is a legitimate choice for plain values, but for records compared on a single field it means the previous arrangement is lost every time.

The smallest case shows it. Take two records x1 and x2 that compare equal, with l = 0 and r = 1, so m = 0. The scratch array holds x1 at 0 and x2 at 1, with i = 0 and j = 1. The comparison gives 0, which is not below 0, so x2 goes to position 0 and j drops to 0. Then both indices point at x1, and it goes to position 1. The result is x2, x1.

With three equal records the outcome is not even a clean reversal. The left half x1, x2 first becomes x2, x1, and then the merge takes x3, after which j sits on the last left value and x1 is taken ahead of x2. The final order is x3, x1, x2. So a caller cannot compensate by reversing the input or the ties afterwards; the merge itself has to offer the guarantee.

The obvious idea is to relax the comparison to less than or equal. That is not enough here because of how the scratch array is laid out. The right half is stored in reverse, so once the left half is used up, i moves to m + 1 and points at the last value of the right half. With a relaxed comparison that last value can win a tie against an earlier right value that is equal to it, and the order breaks inside the right half.

Concretely, take 1a, 1b, 2a, 2b, where the digit is the key and the letters mark the original order. The scratch array is 1a, 1b, 2b, 2a, with m = 1. After the two left values are taken, i is 2 and j is 3, so the left side reads 2b and the right side reads 2a. They tie, and a bare relaxed test writes 2b first. Requiring i <= m before the left value may win fixes this: 2a is written, then j drops to 2 and 2b follows. The present code, for comparison, ends with 1b, 1a, 2b, 2a.

The opposite exhaustion needs no extra guard. When the right half is used up, j has come down to m and reads the largest left value. The current left value sorts no later than that one, so with the relaxed comparison it is always taken, and the remaining left values come out in their own order. This relies on the comparer being consistent, which the sentinel scheme already assumes. The comment about no bounds checks being needed has to be corrected, because the stable case now has exactly one.

I want this to be something the caller opts into rather than a new default. Existing collections in the program have Sort methods taking an index, a count and a comparer, which probably end up here, and their results for ties would change silently if I simply altered the merge. When the option is off, the strict comparison runs exactly as before, with one comparer call per written element, so the output order for every current call stays what it is.

Another route would be to wrap the comparer so that it breaks ties on original position. The merge passes only the two values to the comparer, though, so every element would have to be paired with its index before sorting and unpacked afterwards. A boolean that reaches the merge is much smaller and needs no additional storage per element. A second copy of the recursive routine would also work, but the two copies would differ in a single condition, and that is not worth maintaining twice.

For the public surface I add a trailing stable parameter in new overloads and leave the old signatures in place. The ranged forms without it forward with false, so their checks live in one body and still run with the same exceptions. I deliberately avoid changing a signature by means of an optional parameter, since that would break already compiled callers of a public method. The private routine keeps a five-argument form that passes false, so the whole-collection sorts that use it need no attention.

The whole-collection stable forms can lean on the ranged ones. For a list the range is 0 and Count. For an array the start must be the lower bound of dimension 0, not a literal zero, because arrays with another base are accepted. Both read from the collection before delegating, so each needs its own null check to raise ArgumentNullException for "array" instead of a null reference failure. A multidimensional array still gets the NotSupportedException from the ranged body. An empty list gives an end index of -1, and since r > l is then false, nothing is touched.

Passing the flag down through both recursive calls matters as much as the merge condition. If only the top level were stable, the halves would already arrive with their ties rearranged, and the final merge would faithfully preserve the wrong order. Within a range, elements outside the index and count are not written, because the merge only assigns positions from l to r.

Tests should use records with a key and a sequence number, comparing on the key only. The stable forms should keep two and three equal records as given, and the 1a, 1b, 2a, 2b case deserves its own test because it fails with the relaxed comparison alone. A longer input with many repeated keys should run through both array and list, whole and ranged, including an array with a non-zero lower bound. For the old signatures I would pin x2, x1 and x3, x1, x2, so that the existing tie order is protected too.

@@ -39,6 +39,32 @@
     }
 
     public static void MergeSort( Array array, int index, int count, IComparer comparer ) {
+      MergeSort( array, index, count, comparer, false );
+    }
+
+    /// <summary>
+    /// MergeSort an Array, optionally keeping equal elements in their present order
+    /// </summary>
+    /// <param name="array">The Array to be sorted</param>
+    /// <param name="comparer">The Comparer</param>
+    /// <param name="stable">True to keep elements that compare equal in their present order</param>
+    public static void MergeSort( Array array, IComparer comparer, bool stable ) {
+      if( array == null ) {
+        throw new ArgumentNullException( "array" );
+      }
+      // The range starts at the lower bound, as the array need not be zero-based.
+      MergeSort( array, array.GetLowerBound( 0 ), array.Length, comparer, stable );
+    }
+
+    /// <summary>
+    /// MergeSort a range of an Array, optionally keeping equal elements in their present order
+    /// </summary>
+    /// <param name="array">The Array to be sorted</param>
+    /// <param name="index">The index of the first element of the range</param>
+    /// <param name="count">The number of elements in the range</param>
+    /// <param name="comparer">The Comparer</param>
+    /// <param name="stable">True to keep elements that compare equal in their present order</param>
+    public static void MergeSort( Array array, int index, int count, IComparer comparer, bool stable ) {
       // This will be our temporary array of objects, we do this once 
       // at the top level of MergeSort to save stack space and time.
       if( array == null ) {
@@ -55,7 +81,7 @@
       int index1 = index + count - 1;
       if( index1 < lBound && index1 > uBound )
         throw new ArgumentOutOfRangeException( "count" );
-      MergeSortInternal( array, (Array) array.Clone(), index, index1, comparer );
+      MergeSortInternal( array, (Array) array.Clone(), index, index1, comparer, stable );
     }
 
 
@@ -98,6 +124,31 @@
     /// <param name="comparer">The comparer object to use to compare sort objects</param>
     /// <returns>Nothing</returns>
     public static void MergeSort( IList array, int index, int count, IComparer comparer ) {
+      MergeSort( array, index, count, comparer, false );
+    }
+
+    /// <summary>
+    /// MergeSort a IList, optionally keeping equal elements in their present order
+    /// </summary>
+    /// <param name="array">The list to sort</param>
+    /// <param name="comparer">The comparer object to use to compare sort objects</param>
+    /// <param name="stable">True to keep elements that compare equal in their present order</param>
+    public static void MergeSort( IList array, IComparer comparer, bool stable ) {
+      if( array == null ) {
+        throw new ArgumentNullException( "array" );
+      }
+      MergeSort( array, 0, array.Count, comparer, stable );
+    }
+
+    /// <summary>
+    /// MergeSort a range of a IList, optionally keeping equal elements in their present order
+    /// </summary>
+    /// <param name="array">The list to sort</param>
+    /// <param name="index">The index of the first element of the range</param>
+    /// <param name="count">The number of elements in the range</param>
+    /// <param name="comparer">The comparer object to use to compare sort objects</param>
+    /// <param name="stable">True to keep elements that compare equal in their present order</param>
+    public static void MergeSort( IList array, int index, int count, IComparer comparer, bool stable ) {
       // This will be our temporary array of objects, we do this once 
       // at the top level of MergeSort to save stack space and time.
       if( array == null ) {
@@ -111,7 +162,7 @@
         throw new ArgumentOutOfRangeException( "count" );
       Array tmparray = Array.CreateInstance( typeof( object ), array.Count );
       array.CopyTo( tmparray, 0 );
-      MergeSortInternal( array, tmparray, index, index1, comparer );
+      MergeSortInternal( array, tmparray, index, index1, comparer, stable );
     }
 
     /// <summary>
@@ -124,16 +175,23 @@
     /// <param name="comparer"></param>
     /// <returns></returns>
     private static void MergeSortInternal( IList a, Array tmpArray, int l, int r, IComparer comparer ) {
+      MergeSortInternal( a, tmpArray, l, r, comparer, false );
+    }
+
+    /// <summary>
+    /// Private routine to Do the mergesort, keeping ties in their present order if stable is true
+    /// </summary>
+    private static void MergeSortInternal( IList a, Array tmpArray, int l, int r, IComparer comparer, bool stable ) {
       int i, j, k;
       int m;
       // l and r are both inclusive bounds; ranges of zero or one element are left untouched.
       if( r > l ) {
         m = (r + l) / 2;
-        MergeSortInternal( a, tmpArray, l, m, comparer );
-        MergeSortInternal( a, tmpArray, m + 1, r, comparer );
+        MergeSortInternal( a, tmpArray, l, m, comparer, stable );
+        MergeSortInternal( a, tmpArray, m + 1, r, comparer, stable );
         // The left half is copied ascending and the right half in reverse, so the two halves meet
-        // in the middle and the scratch ends act as sentinels; no bounds checks are needed while
-        // merging.
+        // in the middle and the scratch ends act as sentinels; only a stable merge needs a bounds
+        // check, on the left half.
         for( i = m + 1; i > l; i-- )
           tmpArray.SetValue( a[i - 1], i - 1 );
         for( j = m; j < r; j++ )
@@ -141,9 +199,17 @@
         for( k = l; k <= r; k++ ) {
           object objLeft = tmpArray.GetValue( i );
           object objRight = tmpArray.GetValue( j );
-          // Only a strictly smaller left value is taken first, so equal elements come from the
-          // right half first and the sort is not stable for ties.
-          if( comparer.Compare( objLeft, objRight ) < 0 ) {
+          bool takeLeft;
+          if( stable ) {
+            // Ties go to the left half. Once i has passed m it points at the last right value,
+            // which must not overtake the right values equal to it.
+            takeLeft = i <= m && comparer.Compare( objLeft, objRight ) <= 0;
+          } else {
+            // Only a strictly smaller left value is taken first, so equal elements come from the
+            // right half first and the sort is not stable for ties.
+            takeLeft = comparer.Compare( objLeft, objRight ) < 0;
+          }
+          if( takeLeft ) {
             a[k] = objLeft;
             i++;
           } else {
